The two ways this page completes a login approval, a scanned QR result and a push notification check, each carry their own copy of the code that turns the server's authentication record into stored preferences. The copies have already drifted. The scan path refuses an empty response value, but the push path hands it straight to the deserializer: a missing value throws, and an empty one still bumps the stored login time. The close-and-report step is also repeated in four places. Both paths should store an approved record the same way, keeping only their real difference, which is where the user name comes from. An empty response should store nothing in either path.

Today the page has two routes to a completed approval. `ShowQRScanResult` stores the scanned text as the secret and asks the server for the record. It checks that `ResponseValue` is neither null nor empty, deserializes it into a `MobileAuthentication`, records `LastLoginTime`, and then, if the record is not null, waits a second. After that it writes the secret, application id, IP address, client type, location, expiry and user name. `CheckPushNotificationData` does nearly the same after a "Success" status. It records `LastLoginTime`, deserializes, and writes the same keys, except that the user name comes from the record itself rather than from the stored "userName" preference.

The problem is that the persistence logic exists twice, and the two copies already disagree. The scan path guards against an empty or missing `ResponseValue`. The push path does not, and its own comment admits it deserializes whenever the status is Success. A null value therefore reaches `JsonConvert.DeserializeObject` and throws `ArgumentNullException` inside an async void method, which nobody can catch. An empty string does not throw, but by then the push path has already written `LastLoginTime`, so a response with no record still moves the login time forward. In the scan path, an empty value changes no preference at all.

The second duplication is smaller but just as real. The pair `await Navigation.PopModalAsync(true)` followed by `QRPageDelegate?.Invoke(true)` appears in three failure branches of the scan path and again in `ShowExpiredPopup`. Each is the same close-and-report step written out by hand.

I want one routine that reads a record out of a response value and one that stores an approved record. Both paths will use them, so they cannot drift again, and the only thing a caller chooses is the user name. The reading routine returns null at once for an empty value, before any preference is touched. Otherwise it deserializes and records `LastLoginTime`. That keeps the existing scan-path rule that the login time is written even when deserialization yields null. The storing routine reads the login time back, adds `ElapseTime` seconds for the expiry, and writes the seven keys with the same encryption and the same "-" substitutions for a missing IP address, client type or location.

I could have made the storing routine take a flag for "user name from server or from preferences". Passing the user name string is cleaner. The scan path decrypts the "userName" preference with its "unknown" default, exactly as it does now, and the push path passes `responseLogin.UserName.ToString()`. The routine then knows nothing about which path called it. The one-second `Task.Delay` also stays in the scan path only, before the call, because the push path never had it.

Folding the empty check into the reading routine also simplifies the scan path's outer condition. It now only needs to know that `responseData` is not null. An empty value yields a null record and falls into the inner else, which closes the page, the same outcome the outer else produced before. Both branches now call the close helper, so the scan path's visible behaviour on failure does not change.

Here is an example on the scan path. Say the server answers with an empty `ResponseValue`. Today the outer condition fails, the page pops and `QRPageDelegate` is invoked with true, and no preference besides the scanned secret has been written. Afterwards the reading routine returns null before writing anything, the inner else closes the page and invokes the delegate, and again only the scanned secret is stored. The loading popup is removed afterwards in both cases, because that removal sits after the whole if/else.

The push path is where behaviour really changes, and the task asks for that. With a "Success" status and a null `ResponseValue`, the current code throws from the deserializer. After the change the reading routine returns null and the method quietly does nothing, which matches its comment that any non-success outcome leaves the page and preferences untouched. With an empty string, the current code writes `LastLoginTime` and then stops. After the change it writes nothing at all.

For a valid record, both paths produce the same stored values as before. Suppose the login time is recorded at 10:00:00 and `ElapseTime` is 300. The storing routine reads back 10:00:00, adds 300 seconds and stores an expiry of 10:05:00, which is what either path stores today. In the scan path the read happens after the one-second delay rather than before it. `LastLoginTime` was written before the delay and nothing rewrites it in between, so the parsed value and the expiry are identical.

The order in which keys are written shifts a little. The scan path wrote the user name last and the push path wrote it second; the shared routine writes it second for both. Nothing reads these preferences between the writes on the same call, so the order is not observable. One subtle difference remains in the push path. If `UserName` on the record were null, today the secret would be stored before `ToString()` throws. Now the name is evaluated as an argument, so the exception comes before any key other than `LastLoginTime` is written. A failing record then leaves only the login time changed, which I consider an improvement rather than a regression.

The public surface stays as it is. `ShowQRScanResult(string)`, `ShowExpiredPopup`, `SaveUserUsingLoginSecret` and `CheckPushNotificationData` keep their names and async void signatures. The QR scan page constructs this page and calls `ShowQRScanResult` with the scanned text, and the parameterless constructor calls `CheckPushNotificationData`, so neither caller has to change. The three new members are private. `SaveUserUsingLoginSecret` still reads "LastLoginSecret", which both paths continue to write from the record's `LoginSecret`.

Several comments need attention. The file header should say that both paths save through one shared routine and that an empty response value stores nothing in either. The push-path comment about deserializing without the empty check becomes false and has to go. The comments that explained the login time being written before the null check, the read-back of that time, the expiry example and the "-" substitutions move into the helpers, so they keep describing the code that actually does those things. The comment saying the server secret replaces the scanned text stays beside the scan path's call.

The close helper is a plain async Task that pops the modal page and invokes `QRPageDelegate` with true. The three scan failure branches and `ShowExpiredPopup` await it. In `ShowExpiredPopup` it still runs only when the alert returns false, that is, when Ok is tapped. The no-connection branch keeps its warning toast before the call.

A test should pin down four things. First, a push response with status "Success" and a null `ResponseValue` leaves every preference unchanged and does not throw. Second, the same response with an empty string also leaves `LastLoginTime` unchanged. Third, a scan and a push receiving the same valid record store identical secret, application id, IP address, client type, location and expiry values, differing only in `LastLoginUser`. Fourth, a scan response whose value is empty still pops the page and invokes the delegate with true.

@@ -1,8 +1,9 @@
 /*
  * Completes a login approval on this page from either a scanned QR result or a push notification
  * check. Each path asks the server for the matching authentication record and saves its fields to
- * device preferences, each value encrypted with encryptdecrypt. Both paths store an expiry equal
- * to the login time plus ElapseTime seconds, then call UpdateUI. When the scan path has no
+ * device preferences through one shared routine, each value encrypted with encryptdecrypt. Both
+ * paths store an expiry equal to the login time plus ElapseTime seconds, then call UpdateUI; an
+ * empty response value stores nothing in either path. When the scan path has no
  * connection or no usable data, it pops the modal page and invokes QRPageDelegate with true.
  * SaveUserUsingLoginSecret reads back the secret those paths stored.
  */
@@ -42,57 +43,36 @@
                     Preferences.Set("LastLoginSecret", encryptdecrypt.EncryptText(results));
 
                     var responseData = await drarivioService.GetDatabyLoginSecret(encryptdecrypt.DecryptText(Preferences.Get("LastLoginSecret", string.Empty)));
-                    if (responseData != null && (responseData.ResponseValue != null) && !string.IsNullOrEmpty(responseData.ResponseValue))
+                    if (responseData != null)
                     {
-                        MobileAuthentication responseLogin = Newtonsoft.Json.JsonConvert.DeserializeObject<MobileAuthentication>(responseData.ResponseValue);
-
-                        // The login time is recorded before the null check on the parsed record,
-                        // so it is updated even when deserialization yields null.
-                        Preferences.Set("LastLoginTime", encryptdecrypt.EncryptText(DateTime.Now.ToString()));
+                        // An empty ResponseValue yields null without touching any preference, and
+                        // the page is closed below just as for a record that does not parse.
+                        MobileAuthentication responseLogin = ParseApprovalRecord(responseData.ResponseValue);
 
                         if (responseLogin != null)
                         {
-                            // The time just stored is read back and parsed; the fallback applies
-                            // only if the key were missing.
-                            DateTime lastloginTime = DateTime.Parse(encryptdecrypt.DecryptText(Preferences.Get("LastLoginTime", DateTime.Now.ToString())));
-
-                            // For example, a login at 10:00:00 with ElapseTime 300 gives an expiry
-                            // of 10:05:00.
-                            DateTime lastexpiredTime = lastloginTime.AddSeconds(responseLogin.ElapseTime);
-
                             await Task.Delay(1000);
-                            // The secret returned by the server replaces the scanned text stored
-                            // above.
-                            Preferences.Set("LastLoginSecret", encryptdecrypt.EncryptText(responseLogin.LoginSecret.ToString()));
-                            Preferences.Set("LastApplicationId", encryptdecrypt.EncryptText(responseLogin.ApplicationID.ToString()));
-                            // As in the push path, a missing IPAddress, ClientType or Location is
-                            // stored as "-".
-                            Preferences.Set("LastLoginIPAddress", encryptdecrypt.EncryptText(string.IsNullOrEmpty(responseLogin.IPAddress) ? "-" : responseLogin.IPAddress));
-
-                            Preferences.Set("LastLoginClientType", encryptdecrypt.EncryptText(string.IsNullOrEmpty(responseLogin.ClientType) ? "-" : responseLogin.ClientType));
-                            Preferences.Set("LastLoginLocation", encryptdecrypt.EncryptText(responseLogin.Location == null ? "-" : responseLogin.Location));
-                            Preferences.Set("LastExpiredTime", encryptdecrypt.EncryptText(lastexpiredTime.ToString()));
-
 
                             // In this path the user name comes from the stored "userName"
                             // preference, whereas the push path takes it from the server response.
                             string userName = encryptdecrypt.DecryptText(Preferences.Get("userName", "unknown"));
-                            Preferences.Set("LastLoginUser", encryptdecrypt.EncryptText(userName));
+
+                            // The secret returned by the server replaces the scanned text stored
+                            // above.
+                            StoreApprovalRecord(responseLogin, userName);
                          
 
                             UpdateUI();
                         }
                         else
                         {
-                            await Navigation.PopModalAsync(true);
-                            QRPageDelegate?.Invoke(true);
+                            await CloseApproval();
                         }
 
                     }
                     else
                     {
-                        await Navigation.PopModalAsync(true);
-                        QRPageDelegate?.Invoke(true);
+                        await CloseApproval();
                     }
                    
 
@@ -101,8 +81,7 @@
                 {
                     Toast.ShowToast("Warning", "No Connection to Server!", 2000);
 
-                    await Navigation.PopModalAsync(true);
-                    QRPageDelegate?.Invoke(true);
+                    await CloseApproval();
                 }
 
                 // The removal is attempted only when at least one popup is on the stack.
@@ -124,10 +103,62 @@
             // so the page closes once the alert is dismissed.
             if (await DisplayAlert("Warning!", "Please login into your account or Please contact the administrator!", null, "Ok") == false)
             {
-                await Navigation.PopModalAsync(true);
-                QRPageDelegate?.Invoke(true);
+                await CloseApproval();
             }
                        
+        }
+
+        /// <summary>
+        /// Closes this modal page and reports back through QRPageDelegate, as every scan failure
+        /// and the expired popup do.
+        /// </summary>
+        private async Task CloseApproval()
+        {
+            await Navigation.PopModalAsync(true);
+            QRPageDelegate?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Reads the authentication record out of a server response value. An empty or missing
+        /// value returns null before any preference is written. Otherwise the login time is
+        /// recorded before the null check on the parsed record, so it is updated even when
+        /// deserialization yields null.
+        /// </summary>
+        private MobileAuthentication ParseApprovalRecord(string responseValue)
+        {
+            if (string.IsNullOrEmpty(responseValue))
+            {
+                return null;
+            }
+
+            MobileAuthentication responseLogin = Newtonsoft.Json.JsonConvert.DeserializeObject<MobileAuthentication>(responseValue);
+            Preferences.Set("LastLoginTime", encryptdecrypt.EncryptText(DateTime.Now.ToString()));
+
+            return responseLogin;
+        }
+
+        /// <summary>
+        /// Saves the fields of an approved record, each encrypted with encryptdecrypt, for both the
+        /// scan and push paths so they write the same keys the same way. The caller supplies the
+        /// user name because the two paths take it from different sources.
+        /// </summary>
+        private void StoreApprovalRecord(MobileAuthentication responseLogin, string userName)
+        {
+            // The time stored by ParseApprovalRecord is read back and parsed; the fallback applies
+            // only if the key were missing.
+            DateTime lastloginTime = DateTime.Parse(encryptdecrypt.DecryptText(Preferences.Get("LastLoginTime", DateTime.Now.ToString())));
+
+            // For example, a login at 10:00:00 with ElapseTime 300 gives an expiry of 10:05:00.
+            DateTime lastexpiredTime = lastloginTime.AddSeconds(responseLogin.ElapseTime);
+
+            Preferences.Set("LastLoginSecret", encryptdecrypt.EncryptText(responseLogin.LoginSecret.ToString()));
+            Preferences.Set("LastLoginUser", encryptdecrypt.EncryptText(userName));
+            Preferences.Set("LastApplicationId", encryptdecrypt.EncryptText(responseLogin.ApplicationID.ToString()));
+            // A missing IPAddress, ClientType or Location is stored as "-".
+            Preferences.Set("LastLoginIPAddress", encryptdecrypt.EncryptText(string.IsNullOrEmpty(responseLogin.IPAddress) ? "-" : responseLogin.IPAddress));
+            Preferences.Set("LastLoginClientType", encryptdecrypt.EncryptText(string.IsNullOrEmpty(responseLogin.ClientType) ? "-" : responseLogin.ClientType));
+            Preferences.Set("LastLoginLocation", encryptdecrypt.EncryptText(responseLogin.Location == null ? "-" : responseLogin.Location));
+            Preferences.Set("LastExpiredTime", encryptdecrypt.EncryptText(lastexpiredTime.ToString()));
         }
 
         public async void SaveUserUsingLoginSecret()
@@ -160,24 +191,14 @@
                 // preferences untouched, with no popup or navigation.
                 if (responseData != null && !string.IsNullOrEmpty(responseData.Status) && responseData.Status == "Success")
                 {
-                    Preferences.Set("LastLoginTime", encryptdecrypt.EncryptText(DateTime.Now.ToString()));
-                    // ResponseValue is deserialized whenever the status is Success, without the
-                    // empty check the scan path applies.
-                    MobileAuthentication responseLogin = Newtonsoft.Json.JsonConvert.DeserializeObject<MobileAuthentication>(responseData.ResponseValue);
+                    // As in the scan path, an empty or missing ResponseValue stops here without
+                    // touching any preference.
+                    MobileAuthentication responseLogin = ParseApprovalRecord(responseData.ResponseValue);
                     if (responseLogin != null)
                     {
-                        DateTime lastloginTime = DateTime.Parse(encryptdecrypt.DecryptText(Preferences.Get("LastLoginTime", DateTime.Now.ToString())));
-                        DateTime lastexpiredTime = lastloginTime.AddSeconds(responseLogin.ElapseTime);
-
-                        Preferences.Set("LastLoginSecret", encryptdecrypt.EncryptText(responseLogin.LoginSecret.ToString()));
                         // The user name is taken from the server record here, not from local
                         // preferences.
-                        Preferences.Set("LastLoginUser", encryptdecrypt.EncryptText(responseLogin.UserName.ToString()));
-                        Preferences.Set("LastApplicationId", encryptdecrypt.EncryptText(responseLogin.ApplicationID.ToString()));
-                        Preferences.Set("LastLoginIPAddress", encryptdecrypt.EncryptText(string.IsNullOrEmpty(responseLogin.IPAddress) ? "-" : responseLogin.IPAddress));
-                        Preferences.Set("LastLoginClientType", encryptdecrypt.EncryptText(string.IsNullOrEmpty(responseLogin.ClientType) ? "-" : responseLogin.ClientType));
-                        Preferences.Set("LastLoginLocation", encryptdecrypt.EncryptText(responseLogin.Location == null ? "-" : responseLogin.Location));
-                        Preferences.Set("LastExpiredTime", encryptdecrypt.EncryptText(lastexpiredTime.ToString()));
+                        StoreApprovalRecord(responseLogin, responseLogin.UserName.ToString());
 
                         UpdateUI();
                     }
